The verification URL inside the QR images writes the total with whatever decimal separator the calling thread's culture uses. On a server running under a culture such as es-ES or de-DE, the `tt` value comes out as 000000000000001234,500000 instead of 000000000000001234.500000, and the QR no longer verifies. Invoices and retention receipts should produce the same URL on every server.

Both QR builders put the query string together with `string.Format` and the custom numeric format `{4:000000000000000000.000000}` (`{5:...}` in the retention method). That overload uses the current thread culture. In a custom numeric format string the `.` is not a literal dot. It is a placeholder for the culture's decimal separator. The integer part has no grouping, so the separator is the only culture-dependent character, but that is enough to break things. The other values are all strings, so culture does not touch them.

With `pTotal` = 1234.5m under es-MX or the invariant culture, the result is `tt=000000000000001234.500000`, as the comment says. Under es-ES or de-DE the same call gives `tt=000000000000001234,500000`. The image still renders and the method returns a byte array, so nothing signals a problem. The QR just encodes a total the verification service will not match. The behaviour depends on the host's regional settings, not on the data, so a deployment can move to a new machine and start producing bad images without any code change.

The fix is to call the `string.Format(IFormatProvider, string, params object[])` overload with `CultureInfo.InvariantCulture` in both methods. The invariant culture always formats with a dot and ASCII digits. I thought about converting the decimal to a string first and replacing a comma with a dot. That works only because the format has no group separator, it is fragile, and it fixes the symptom rather than the cause. I also thought about switching the thread culture around the call. That has side effects on the caller's thread and is clearly worse than passing a format provider. The format strings, the `?&` prefix, the `fe` slice and the choice of receiver key all stay exactly as they are, so the URLs produced under es-MX or invariant cultures are unchanged byte for byte. Existing callers, who convert the total with `Convert.ToDecimal` and pass it in, get the same result they get today on a correctly configured host.

The change needs `using System.Globalization;` at the top. The comments above each format call describe the padding or the receiver key, so they should also say that the dot is guaranteed no matter what culture the caller uses. That way nobody later removes the provider thinking it is noise. The error handling does not change: a seal shorter than 8 characters still makes `Substring` throw, and the method still returns null, which the existing null assertion relies on.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, call `formaCBBParaCfdi_33` with 1234.5m, decode the image, and assert that the text contains `tt=000000000000001234.500000`. It should restore the culture afterwards. A matching case for `formaCBBParaRetenciones10` with 10m should expect `tt=000000000000000010.000000`. The existing decode tests under the default culture should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using ZXing;
 using ZXing.Rendering;
 
@@ -24,8 +25,9 @@
                 // The total is padded to 18 integer and 6 decimal digits, for example 1234.5
                 // becomes 000000000000001234.500000. The fe parameter takes the last 8 characters
                 // of the seal, so a seal shorter than 8 characters throws and the method returns
-                // null.
-                qrData = string.Format("{0}?&id={1}&re={2}&rr={3}&tt={4:000000000000000000.000000}&fe={5}", qrData, pUuid, pRfcEmi, pRfcRecept, pTotal, pSello.Substring(pSello.Length - 8, 8));
+                // null. The invariant culture keeps the decimal separator a dot whatever the
+                // culture of the calling thread is.
+                qrData = string.Format(CultureInfo.InvariantCulture, "{0}?&id={1}&re={2}&rr={3}&tt={4:000000000000000000.000000}&fe={5}", qrData, pUuid, pRfcEmi, pRfcRecept, pTotal, pSello.Substring(pSello.Length - 8, 8));
 
                 var qrWriter = new BarcodeWriter {
                     Options = new ZXing.QrCode.QrCodeEncodingOptions() {
@@ -59,8 +61,9 @@
                 string qrData = "https://prodretencionverificacion.clouda.sat.gob.mx/";
 
                 // The caller passes the query key for the receiver through prefijoRecept, so this
-                // key is not fixed as it is for invoices.
-                qrData = string.Format("{0}?&id={1}&re={2}&{3}={4}&tt={5:000000000000000000.000000}&fe={6}", qrData, pUuid, pRfcEmi, prefijoRecept, pRfcRecept, pTotal, pSello.Substring(pSello.Length - 8, 8));
+                // key is not fixed as it is for invoices. The total is formatted with the
+                // invariant culture so its decimal separator is always a dot.
+                qrData = string.Format(CultureInfo.InvariantCulture, "{0}?&id={1}&re={2}&{3}={4}&tt={5:000000000000000000.000000}&fe={6}", qrData, pUuid, pRfcEmi, prefijoRecept, pRfcRecept, pTotal, pSello.Substring(pSello.Length - 8, 8));
 
                 var qrWriter = new BarcodeWriter {
                     Options = new ZXing.QrCode.QrCodeEncodingOptions() {
